Updating or refreshing all shared objects on a worksheet stops at the first object that fails. Later objects are never tried, metadata requests queued for finished ones are not started, and a full-sheet object whose write throws can leave its tables on temporary sheets. One failure should cost only that object: its tables go back, the rest still run, and the first error is raised at the end. If the server is unreachable, stop early. Cancelling a refresh prompt should still return -1, unless an earlier error is pending, but start the queued requests. The whole-workbook update stays unchanged.

Both worksheet operations walk a list of objects under the list lock and treat an unexpected exception as the end of everything. In UpdateAllImportSheet the outer catch logs and does `throw e`, which jumps past Core.TriggerBackgroundThreadActions. In RefreshAllSheet the last branch of the catch does the same. So what happens to a healthy object depends on whether it comes before or after a broken one in the list.

Take a sheet with three imports where writing the second one throws. Under the present lines the first is done and has a metadata action queued, the second fails, the third is never attempted, and nothing here starts the queue. I want the third to be processed, the queue started once, the closing log line to count 3, and the caller to receive the second object's exception afterwards.

The second problem is worse for the user. For a FULL_SHEET object the tables are cut onto their own sheets before the data is written, and they are put back on the line after _HandleGetDataFS. A returned failure code still reaches that line, but an exception skips it. The tables then sit on temporary sheets while the original sheet lacks them. Once the loop carries on past failures this matters even more, because later objects would be handled in a workbook that is half taken apart.

For the errors themselves I keep the first exception in a local and throw it after the loop. I consider collecting them all into an AggregateException, but that changes the type the ribbon code receives for a single failure, and it probably matches on the exception it gets today. The first error is also the one that would have surfaced before. The others are still logged as they occur, so they are not lost.

Going on is not always wise. If the server cannot be reached, every later pull would probably wait for its own timeout, and all of that happens while the lock is held. A WebException whose status is something other than ProtocolError means there is no usable answer from the server, so I break out of the loop in that case. With a ConnectFailure on the first of twenty objects, one pull is attempted and not twenty. A protocol error such as 500 may concern just that object, so the loop continues after it.

Putting tables back after an exception deserves its own small helper, because it has a rule the normal path lacks: a failure to restore must not hide the error that caused it. If I simply put the restore in a finally and it throws, the write error disappears from view. The helper logs a restore problem and returns, so the original exception remains the one that travels on. It does nothing for objects that are not FULL_SHEET, whose tables dictionary is null.

In UpdateAllImportSheet the fix is local: a catch around the write calls the helper and rethrows with a bare throw. The successful path keeps its restore line exactly where it is, including for a nonzero return value. If that ordinary restore fails, I do not try it a second time, since repeating a half-finished set of cuts could do more harm than good.

RefreshAllSheet needs a different shape. Several steps run between the move and the write, namely reading the optional file names, saving filters and hidden columns, and loading the template. Any of them can throw while the tables are away, and a file name shorter than the suffix being tested is enough to do it. Wrapping all of that in another try would also trap the saved filter state in a scope that the later restoration cannot use. A flag is simpler: it is set once the move succeeds, cleared right after the write returns, and consulted in the existing catch.

The flag also covers a move that fails. In that case it is still false, so the catch does not try to restore anything. The existing move probably cleans up after itself, and a second restore on top would be wrong. The pulled response has to be declared beside the tables so that the catch can pass it along, and it is always assigned by the time the flag is true.

That catch is a chain of branches repeating the same cast, and HandleDeleted is called from inside it. If HandleDeleted throws, the exception leaves the method directly, because there is no enclosing catch as there is in the update method. I therefore read the status code once, keep 462 as a silent skip, and run the icon and deletion work in an inner try. Codes 450, 459 and 460 still go to HandleDeleted after the error icon is set, and a failure in that handling now counts as this object's failure.

Refresh has two other early exits: declining the unsent-data prompt, and a -1 from the range warning. Both return -1 immediately, which also leaves earlier objects' queued metadata unstarted. There is now a further reason not to return from there, because an earlier object may have failed and its error would vanish. Both exits become a break with a cancelled marker, and the method starts the queue before deciding what to give back.

As an example, suppose the first object refreshes and the user answers No for the second. Today the result is -1 and the queue is not started there. Afterwards the result is still -1, later objects are still untouched, and the first object's metadata request is started. If the first object had failed and the user then declined, the caller gets that failure and not -1, since an error says more than a cancellation and is what the caller would have received before.

I leave the whole-workbook update alone; the request covers only the worksheet operations. The opening comment of the file describes one rule for every loop, so it has to say that the workbook loop stops at once while the sheet loops continue. The permission and unsent-data checks ahead of the refresh try block also stay as they are: an exception from those still leaves the method directly.

A test should pin down that an object after a failing one is processed, that the queue is started exactly once, and that the first of two different exceptions is the one thrown. It should cover a FULL_SHEET object whose write throws, checking that its tables are back on the sheet, and a connection failure that stops further pulls. For refresh it should check both cancellation exits with and without an earlier failure. I still need to check that an exception raised in dispatched work reaches the calling thread, since the restore relies on seeing it.

@@ -5,8 +5,9 @@
  * write. Those moves run on the dispatcher thread, either directly or through Core.Dispatch. After
  * a successful write the pulled sequence number is stored and a GET_METADATA action is queued, and
  * the queue is started once after the loop. Server protocol errors 450, 459 and 460 send the
- * object to HandleDeleted, 462 skips it on the sheet-level paths, and any other error is logged
- * and rethrown, which ends the loop.
+ * object to HandleDeleted and 462 skips it on the sheet-level paths. Any other error ends the
+ * workbook loop at once. The sheet-level loops log it, put the object's tables back and go on with
+ * the next object, unless the server cannot be reached, and throw the first error at the end.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
@@ -151,6 +152,8 @@
         {
             Logger.Info("UpdateAllImport()");
             int nb = 0;
+            // The first error is kept here and thrown once the other objects had their turn.
+            Exception firstError = null;
             // The lock is held for the whole loop, including the network pulls and the background
             // trigger, so other code locking SSSObjListLocker waits until the update ends.
             lock (SSSObj.SSSObjListLocker)
@@ -174,12 +177,23 @@
                             if (obj.partialType == PartialType.FULL_SHEET)
                                 MoveTablesFromFullsheet(obj, tables);
 
-                            int ret = _HandleGetDataFS(obj, pullResponse, false, tables, true, true);
+                            int ret;
+                            try
+                            {
+                                ret = _HandleGetDataFS(obj, pullResponse, false, tables, true, true);
+                            }
+                            catch
+                            {
+                                // The tables must not stay on their temporary sheets while the
+                                // loop goes on with the next object.
+                                RestoreTablesAfterFailure(obj, tables, pullResponse);
+                                throw;
+                            }
 
                             if (obj.partialType == PartialType.FULL_SHEET)
                                 RestoreTablesToFullsheet(obj, tables, pullResponse);
 
-                            // Only -1 is fatal; any other nonzero result neither throws nor sets
+                            // Only -1 throws; any other nonzero result neither throws nor sets
                             // the synced icon nor stores the sequence number, but GET_METADATA is
                             // still queued.
                             if (ret == -1)
@@ -244,13 +258,19 @@
                     }
                     catch (Exception e)
                     {
+                        // Catches everything the inner block lets through, not only failures from
+                        // unprotectSheet.
                         Logger.Error("Exception in unprotect sheet", e);
-                        throw e;
+                        if (firstError == null) firstError = e;
+                        // Without a server every later pull would only wait and fail as well.
+                        if (IsServerUnreachable(e)) break;
                     }
                 }
-                // Runs while the lock is still held, once for the whole sheet.
+                // Runs while the lock is still held, once for the whole sheet, and also when some
+                // objects failed.
                 Core.TriggerBackgroundThreadActions();
                 Logger.Info("Update All Import terminated. " + nb + " import processed");
+                if (firstError != null) throw firstError;
             }
         }
 
@@ -259,8 +279,12 @@
         public static int RefreshAllSheet(Microsoft.Office.Interop.Excel.Worksheet ws, bool forceAll)
         {
             // Returns -1 when the user declines a prompt or the range warning is cancelled, and 0
-            // otherwise, even when no object was refreshed.
+            // otherwise, even when no object was refreshed. When an object failed, the first error
+            // is thrown after the loop instead, also if the user cancelled later on.
             Logger.Info("RefreshAllSheet()");
+
+            Exception firstError = null;
+            bool cancelled = false;
 
             int nb = 0;
             lock (SSSObj.SSSObjListLocker)
@@ -270,6 +294,10 @@
                     // Objects with permission -1 are skipped before any other check.
                     if ((int)obj.getPermission() == -1) continue;
                     Dictionary<String, Table> tables = null;
+                    PullResponse pullResponse = null;
+                    // True while the tables of a fullsheet are away on their temporary sheets, so
+                    // that the catch below knows whether to put them back.
+                    bool tablesMoved = false;
 
                     // Fresh lists for each object; GetXLS_Helper fills them and generateNames by
                     // ref, and RestoreNamesHelper uses them after the data is written.
@@ -297,15 +325,16 @@
                         }
                         if (obj.errorChart) continue;
                         // When the object still has local data to send, the user is asked; any
-                        // answer but Yes returns -1 at once, leaving later objects untouched and
-                        // queued actions from earlier objects untriggered here.
+                        // answer but Yes ends the loop, leaving later objects untouched. The
+                        // queued actions from earlier objects are still started after the loop.
                         if (CheckUpdate(obj, false))
                         {
                             var result = new CustomMessageBox(Strings.WARNING_REFRESH_CONTAINS_DATA2SEND, Strings.MSGBOX_TITLE, MessageBoxButtons.YesNo, SystemIcons.Question.ToBitmap(), false, null);
                             result.ShowDialog();
                             if (result.dialog != System.Windows.Forms.DialogResult.Yes)
                             {
-                                return -1;
+                                cancelled = true;
+                                break;
                             }
                         }
 
@@ -322,10 +351,11 @@
                             if (showWarningMessage(obj, r, false, nb) == -1)
                             {
                                 r.Select();
-                                return -1;
-                            }
-
-                            PullResponse pullResponse = API.pull(obj, true, true, false, true);
+                                cancelled = true;
+                                break;
+                            }
+
+                            pullResponse = API.pull(obj, true, true, false, true);
 
                             long oldView = obj.sequenceNumber;
 
@@ -335,6 +365,7 @@
                             {
                                 tables = new Dictionary<String, Table>();
                                 MoveTablesFromFullsheet(obj, tables);
+                                tablesMoved = true;
                             }
                             String templateFileName = null;
                             String tableMetadataFileName = null;
@@ -369,6 +400,9 @@
                             // Table, name, filter and hidden-column restoration all run before
                             // result2 is checked, so they happen even when the write failed.
                             int result2 = _HandleGetDataFS(obj, pullResponse, false, tables, true, true);
+                            // Cleared before the restore, so that an error from here on does not
+                            // make the catch restore the tables a second time.
+                            tablesMoved = false;
                             if (obj.partialType == PartialType.FULL_SHEET)
                                 RestoreTablesToFullsheet(obj, tables, pullResponse);
                             RestoreNamesHelper(obj, innerNames, outerNames, generateNames);
@@ -395,54 +429,85 @@
                         catch (Exception e) {
                             // Same error handling as UpdateAllImportSheet, except that this method
                             // does no unprotect or protect around the work.
-                            if (Addin.myUserControl != null)
-                            {
-                                if (!(e is System.Net.WebException
-                                    && ((WebException)e).Status == WebExceptionStatus.ProtocolError
-                                    && ((HttpWebResponse)((WebException)e).Response).StatusCode == (HttpStatusCode)462)) // 462
+                            if (tablesMoved)
+                                RestoreTablesAfterFailure(obj, tables, pullResponse);
+
+                            // code stays 0 for everything that is not a server protocol error.
+                            int code = 0;
+                            WebException webError = e as WebException;
+                            if (webError != null && webError.Status == WebExceptionStatus.ProtocolError)
+                                code = (int)((HttpWebResponse)webError.Response).StatusCode;
+
+                            // 462 skips the object without an error icon and goes on to the
+                            // next one.
+                            if (code == 462) continue;
+
+                            try
+                            {
+                                if (Addin.myUserControl != null)
                                     UpdateIcon_Helper(obj, SSSTaskPane.ICON_ERROR, false);
-                            }
-                            if ((e is System.Net.WebException)
-                            && ((WebException)e).Status == WebExceptionStatus.ProtocolError
-                            && ((HttpWebResponse)((WebException)e).Response).StatusCode == (HttpStatusCode)450)  //450
+
+                                // Codes 450, 459 and 460 send the object to HandleDeleted; all
+                                // other errors count as a failure of this object.
+                                if (code != 450 && code != 459 && code != 460)
+                                    throw e;
                                 HandleDeleted(obj, true);
-
-                            else if ((e is System.Net.WebException)
-                                && ((WebException)e).Status == WebExceptionStatus.ProtocolError
-                                && ((HttpWebResponse)((WebException)e).Response).StatusCode == (HttpStatusCode)459) //459
-                            {
-                                HandleDeleted(obj, true);
-                            }
-                            else if ((e is System.Net.WebException)
-                                && ((WebException)e).Status == WebExceptionStatus.ProtocolError
-                                && ((HttpWebResponse)((WebException)e).Response).StatusCode == (HttpStatusCode)460) //460
-                            {
-                                HandleDeleted(obj, true);
-                            }
-                            else if ((e is System.Net.WebException) 
-                                && ((WebException)e).Status == WebExceptionStatus.ProtocolError 
-                                && ((HttpWebResponse)((WebException)e).Response).StatusCode == (HttpStatusCode)462) // 462
-                            {
-                                // 462 skips the object without an error icon and goes on to the
-                                // next one.
-                                continue;
-                            }
-                            else
-                            {
-                                // Other errors are logged and rethrown, ending the refresh without
-                                // triggering the queued actions.
-                                Logger.Error("Exception in RefreshAllSheet2", e);
-                                throw e;
+                            }
+                            catch (Exception error)
+                            {
+                                // Also reached when HandleDeleted itself fails. The first error is
+                                // kept and thrown after the loop.
+                                Logger.Error("Exception in RefreshAllSheet2", error);
+                                if (firstError == null) firstError = error;
+                                // Without a server every later pull would only wait and fail as
+                                // well.
+                                if (IsServerUnreachable(error)) break;
                             }
                         }
                     }
                 }
-                // Starts queued metadata actions once, inside the lock.
+                // Starts queued metadata actions once, inside the lock, also when some objects
+                // failed or the user cancelled.
                 Core.TriggerBackgroundThreadActions();
                 Logger.Info("Update All Import terminated. " + nb + " import processed");
-            }
-
-            return 0;
+                if (firstError != null) throw firstError;
+            }
+
+            return cancelled ? -1 : 0;
+        }
+
+        /// <summary>
+        /// Tells whether an error means that no answer came from the server at all, as opposed to
+        /// an answer with an error code, which may concern a single object only
+        /// </summary>
+        private static bool IsServerUnreachable(Exception e)
+        {
+            WebException webError = e as WebException;
+            return webError != null && webError.Status != WebExceptionStatus.ProtocolError;
+        }
+
+        /// <summary>
+        /// Puts the tables of a fullsheet back after its update threw an exception
+        /// Does nothing for objects that are not FULL_SHEET
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="tables">The tables moved by MoveTablesFromFullsheet</param>
+        /// <param name="pullResponse"></param>
+        private static void RestoreTablesAfterFailure(SSSObj obj, Dictionary<String, Table> tables, PullResponse pullResponse)
+        {
+            if (obj.partialType != PartialType.FULL_SHEET)
+                return;
+
+            try
+            {
+                RestoreTablesToFullsheet(obj, tables, pullResponse);
+            }
+            catch (Exception e)
+            {
+                // Only logged, so that the error that made the update fail is the one the caller
+                // gets to see.
+                Logger.Error("Exception in RestoreTablesAfterFailure", e);
+            }
         }
 
         /// <summary>
